A notice grows in and shrinks out at exactly the same speed, because both directions are driven by the single `rampUpDuration` field. That is a poor fit for a prompt like "Reload Needed". It should pop in quickly to catch the eye, and it would look better fading away more gently, or sometimes faster still. Please make the shrink duration configurable on its own. Existing setups that only set `rampUpDuration` must behave exactly as they do today. A fresh notify that cuts into a shrink must still grow back smoothly from wherever the sprite had got to.

Today the component shares one timer, `rampUpTimer`, between the two coroutines. `Notify` adds `Time.deltaTime` to it each frame and derives `ratio = rampUpTimer / rampUpDuration`. `SuppressNotify` first sets the timer to `rampUpDuration`, then subtracts `Time.deltaTime` each frame and derives the same ratio. The ratio feeds `Vector3.Lerp` between zero and `desiredScale`. Growing and shrinking are therefore both tied to `rampUpDuration`, and there is no way to tune them apart. That is the gap: the one knob sets both speeds.

The obvious approach is a second public float for the shrink, set in the inspector or in code like the existing one. The notice is already configured that way: the player setup assigns `rampUpDuration = 0.25f` straight on the component after adding it. I want that code, and any prefab that never heard of the new value, to keep today's behaviour. So the new field defaults to zero, and any value of zero or less means "reuse `rampUpDuration`". A small private helper returns the effective shrink duration, so the fallback rule lives in one place rather than being repeated inside the coroutine.

The tempting implementation is to seed the timer with the shrink duration in `SuppressNotify` and divide by it there. That would break the sharing between the coroutines. When `Notify` interrupts a shrink, it does not reset `rampUpTimer`. It simply goes on adding to whatever value the shrink left and divides by `rampUpDuration`. If the shrink had been counting in its own units, the grow would suddenly jump to the wrong scale. Say the grow takes 0.25 and the shrink 0.5, and the shrink is halfway through: the timer would read 0.25, and `Notify` would treat that as fully grown.

So I keep `rampUpTimer` measured in grow time throughout. The shrink simply moves through it at a different rate. Before the loop I compute a `shrinkRate` of `rampUpDuration` divided by the effective shrink duration. Each frame I subtract `Time.deltaTime * shrinkRate` instead of plain `Time.deltaTime`. The ratio and the end-of-shrink reset to `rampUpDuration` are already expressed in grow units, so they stay as they are. An interrupting `Notify` still resumes from the exact scale on screen.

Here is a concrete case with a steady 0.02 s frame and `rampUpDuration` of 0.25. Under the present lines the shrink goes 0.25, 0.23, 0.21 and so on. The ratio reaches zero or below after 13 frames, roughly a quarter second. With a shrink duration of 0.5, `shrinkRate` is 0.5, so the timer steps 0.25, 0.24, 0.23. The loop takes 25 frames, about half a second. With no shrink duration set, the helper returns 0.25, the rate is exactly 1, and each step is identical to today's.

The interruption case works the same way. Take the 0.5 shrink, 12 frames in: the timer sits at 0.13 and the ratio at 0.52. A new `Notify` sets `notifyInProgress`, which ends the shrink loop on its next check and leaves the timer alone. The grow then adds 0.02 per frame from 0.13, with the ratio climbing from about 0.6. The notice picks up from its current size instead of snapping.

Edge cases. A negative shrink duration falls back the same way as zero, so a typo cannot flip the direction of the shrink. The rate becomes zero only when `rampUpDuration` is zero and a positive shrink duration is set. Then the timer starts at zero, the ratio is zero over zero, and the `ratio > 0` test fails on the first pass, so the loop still ends after one frame. A zero `rampUpDuration` already divides by zero today, and guarding it is a separate matter I am not taking on. The shrink still starts from full scale even after a grow that was cut short, as the existing comment says. I leave that alone, because changing it is a different behaviour change.

Nothing outside this class needs to change. `Flip` only touches `desiredScale` and the live scale, so mirroring mid-shrink still works at either speed. The component's name, the public `rampUpDuration` and the two sprite fields keep their meaning. The header comment currently says the sprite shrinks back on request. I extend it to say which duration the shrink uses, so it does not suggest `rampUpDuration` governs both directions unconditionally.

For tests, I would pin down the frame count of a full shrink with and without the new value, using the numbers above: 13 frames unset, 25 at 0.5. I would also cover an interrupted shrink, checking that the first grow frame after a new notify produces a scale just above the scale the shrink stopped at, not full size. A check that zero and negative shrink durations give the same frame count as leaving the field alone rounds it out.

This is deliberately narrow: one public field, one fallback helper, one rate computed per shrink, and one changed subtraction. Everything else about the coroutine hand-off stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Pops a notice sprite up from zero scale to its authored scale over rampUpDuration and shrinks it
- * back on request. Notify and SuppressNotify are coroutines sharing rampUpTimer and two flags: a
+ * back on request, over rampDownDuration when that is set above zero and over rampUpDuration
+ * otherwise. Notify and SuppressNotify are coroutines sharing rampUpTimer and two flags: a
  * suppression request stops a running grow, and a new Notify halts a running shrink and keeps the
  * sprite visible.
  */
@@ -10,6 +11,10 @@
 public class InGameNotification : MonoBehaviour
 {
     public float rampUpDuration;
+
+    // How long the notice takes to shrink away. Zero or less means the shrink reuses
+    // rampUpDuration, so existing setups that only set rampUpDuration behave as before.
+    public float rampDownDuration = 0;
     private float rampUpTimer = 0;
     private bool notifyInProgress = false;
     private bool suppressionWasRequested = false;
@@ -32,6 +37,19 @@
 
         transform.localScale = Vector3.zero;
 	}
+
+    /// <summary>
+    /// The duration the shrink should take: rampDownDuration when it is set above zero,
+    /// rampUpDuration otherwise.
+    /// </summary>
+    private float EffectiveRampDownDuration()
+    {
+        if (rampDownDuration > 0)
+        {
+            return rampDownDuration;
+        }
+        return rampUpDuration;
+    }
 
     /// <summary>
     /// Mirrors both the target and the current scale, so a notice mid-animation keeps the same
@@ -80,10 +98,14 @@
         // The shrink always starts from full scale, even if the grow was cut short.
         rampUpTimer = rampUpDuration;
 
+        // rampUpTimer stays measured in grow time so an interrupting Notify can resume from the
+        // current scale; the shrink just walks it down faster or slower than real time.
+        float shrinkRate = rampUpDuration / EffectiveRampDownDuration();
+
         float ratio;
         do
         {
-            rampUpTimer -= Time.deltaTime;
+            rampUpTimer -= Time.deltaTime * shrinkRate;
             yield return new WaitForEndOfFrame();
             ratio = (rampUpTimer / rampUpDuration);
             Vector3 newScale = Vector3.Lerp(Vector3.zero, desiredScale, ratio);
